When the canvas, message box or plan-list test fails, the failure text does not say which piece of widget state is wrong. Several states are compared as one unnamed group, or as a bare true or false, and the first failure hides the ones after it. We want each failure to say in plain words which canvas, box or button is in the wrong state and at what step, with related states reported together. The message box should also be checked to leave the current main canvas alone, which today is only claimed in a comment. No existing check may be weakened.

These tests look at visible widget state: which canvas is on, which theme a view carries, whether a button is shown. The checks are right, but their failure text is poor. Some pack three values into a tuple and compare it with another tuple; others compare a bare bool. When one fails, the reader gets values without the names of the widgets they belong to.

The clearest case is the switch to Empty. The present line compares `(frame.IsOn, empty.IsOn, TalmeroCanvas<CanvasName>.GetCurrentMainCanvas())` with `(false, true, CanvasName.Empty)`. Suppose MainFrame wrongly stays on. The actual value is then (true, true, Empty) against an expected (false, true, Empty), and I have to go back to the source to learn that the first position means MainFrame. With one check per value, the same fault gives the text "MainFrame should be off after the switch to Empty", with false expected and true found, and the other two checks stay quiet.

The second weakness is order. After the message box is answered, three separate checks follow one another: the answer, the emptiness of `BoxItems`, and the white list entry for "Empty". Suppose the answer comes back as 1 and the box item is also left behind. At present the first check throws, so I see only that 2 was expected and 1 found. The leftover item, which is probably the better clue, never appears. Grouped in `Assert.Multiple`, both faults are reported in one run, each with its own sentence.

I could keep the tuples and attach one message to each. That is shorter, but one sentence covering three values still leaves the reader matching positions, which is the problem itself. Naming the tuple elements does not help either, because those names exist only at compile time and do not reach the printed value. A custom helper that takes a label and a value would merely repeat what the message argument of `Assert.That` already does. So I use plain NUnit: one assertion per state, a message on each, and `Assert.Multiple` where the states belong to the same moment.

Not everything should be grouped. The results of successive `ChangeCanvas` calls depend on one another: if the first switch to MainFrame fails, asking for it again and expecting Same means nothing. Those checks stay as separate assertions that stop the test at once, and only gain a message. The same holds for the request for Gizmo. The awaits also stay outside the groups, so every lambda passed to `Assert.Multiple` is synchronous and no question arises about an async block inside `Frames.Run`.

The comment above the message box step says that it opens and closes without changing the current main canvas, yet the lines below it check only that the box opens and that `box.IsOn` is false afterwards. If opening the box made MessageBox the current main canvas, nothing there would notice. `GetCurrentMainCanvas` is already called a few lines earlier, so I can ask it again once the box is open and once it is closed, expecting Empty both times. The two messages differ, so a failure tells me whether opening or closing caused it.

For theme and locale, the tuple mixes two owners: `view.CurrentTheme` and `view.CurrentLocale` belong to the message box content, while `manager.TargetLocale` belongs to the manager. If the manager records "ko-KR" but does not pass it on, the fault is in applying it; if the manager's own value is wrong, the fault lies earlier. Separate messages make that distinction directly. The expected values remain Light, "ko-KR" and "ko-KR".

In the message box test, `vm.BoxItems.Single()` is itself a silent check. With no item, or with two, it throws a general LINQ exception about the sequence, with no mention of a message box. I count the items first and expect 1, with a message that says so. `Single` remains as the way to take the item, and for exactly one item nothing differs. The file already relies on LINQ for `Single`, so `Count()` brings in nothing new. The text check on "Delete the plan?" stays as strict as it is and gains a message.

The plan-list test needs some care, because the wording has to match when each value is read. The two button states are captured before `Unbind`, but `ActiveButton` is read in the assertion, after `Unbind` has run. The comment above claims that all three are read before. I do not want to move the read, since that would check a different moment, and whether the value is the same there still has to be checked. I keep the order, correct the comment, and let the message say that the plan list should be in selection after `Unbind`.

The lab button message also mentions labAppeared. The test gets its setting by replacing text in the settings file, and a replacement that matches nothing changes nothing. If the spacing in that file ever differs, the lab button is probably hidden, and the failure text should point the reader to the switch rather than only to the view.

The conditions themselves carry over unchanged: each element of a former tuple keeps its expected value in its own `Is.EqualTo`, `Is.True` or `Is.False`. A tuple comparison passes only when every element matches, and a group passes only when every assertion in it does, so whatever failed before still fails. The new strictness is the main canvas staying current around the message box, plus the item count, which `Single` already enforced in effect.

No further test is needed for this, since the subject is the tests themselves. What is worth doing by hand is inverting one expectation in each group and reading the output, to confirm that the sentence makes sense beside NUnit's expected and actual values. I write every message as what should hold, so that it reads naturally in a failure report and does not look like a description of the fault.

@@ -108,21 +108,42 @@
             Frames.Run(async () =>
             {
                 await manager.InitializeUI();
-                Assert.That(await TalmeroCanvas<CanvasName>.ChangeCanvas(CanvasName.MainFrame, true), Is.EqualTo(CanvasChangeResult.Success));
+                Assert.That(await TalmeroCanvas<CanvasName>.ChangeCanvas(CanvasName.MainFrame, true), Is.EqualTo(CanvasChangeResult.Success),
+                    "The first switch to MainFrame should succeed");
                 // Asking for the canvas already current reports Same rather than switching again.
-                Assert.That(await TalmeroCanvas<CanvasName>.ChangeCanvas(CanvasName.MainFrame, true), Is.EqualTo(CanvasChangeResult.Same));
-                Assert.That(await TalmeroCanvas<CanvasName>.ChangeCanvas(CanvasName.Empty, true), Is.EqualTo(CanvasChangeResult.Success));
+                Assert.That(await TalmeroCanvas<CanvasName>.ChangeCanvas(CanvasName.MainFrame, true), Is.EqualTo(CanvasChangeResult.Same),
+                    "Asking for MainFrame while it is current should report Same");
+                Assert.That(await TalmeroCanvas<CanvasName>.ChangeCanvas(CanvasName.Empty, true), Is.EqualTo(CanvasChangeResult.Success),
+                    "The switch from MainFrame to Empty should succeed");
                 // Switching to Empty turns MainFrame off and makes Empty current.
-                Assert.That((frame.IsOn, empty.IsOn, TalmeroCanvas<CanvasName>.GetCurrentMainCanvas()), Is.EqualTo((false, true, CanvasName.Empty)));
+                Assert.Multiple(() =>
+                {
+                    Assert.That(frame.IsOn, Is.False, "MainFrame should be off after the switch to Empty");
+                    Assert.That(empty.IsOn, Is.True, "Empty should be on after the switch to it");
+                    Assert.That(TalmeroCanvas<CanvasName>.GetCurrentMainCanvas(), Is.EqualTo(CanvasName.Empty),
+                        "Empty should be the current main canvas after the switch to it");
+                });
 
                 // The message box opens and closes as an extra canvas without changing the current
                 // main canvas.
                 await TalmeroCanvas<CanvasName>.ChangeCanvas(CanvasName.MessageBox, true);
-                Assert.That(TalmeroCanvas<CanvasName>.IsCanvasOpened(CanvasName.MessageBox), Is.True);
+                Assert.Multiple(() =>
+                {
+                    Assert.That(TalmeroCanvas<CanvasName>.IsCanvasOpened(CanvasName.MessageBox), Is.True,
+                        "MessageBox should be open after it is asked for");
+                    Assert.That(TalmeroCanvas<CanvasName>.GetCurrentMainCanvas(), Is.EqualTo(CanvasName.Empty),
+                        "Empty should stay the current main canvas while MessageBox is open");
+                });
                 await TalmeroCanvas<CanvasName>.ChangeCanvas(CanvasName.MessageBox, false);
-                Assert.That(box.IsOn, Is.False);
+                Assert.Multiple(() =>
+                {
+                    Assert.That(box.IsOn, Is.False, "MessageBox should be off after it is closed");
+                    Assert.That(TalmeroCanvas<CanvasName>.GetCurrentMainCanvas(), Is.EqualTo(CanvasName.Empty),
+                        "Empty should still be the current main canvas after MessageBox is closed");
+                });
                 // A name with no registered canvas gives InvalidCanvas.
-                Assert.That(await TalmeroCanvas<CanvasName>.ChangeCanvas(CanvasName.Gizmo, true), Is.EqualTo(CanvasChangeResult.InvalidCanvas));
+                Assert.That(await TalmeroCanvas<CanvasName>.ChangeCanvas(CanvasName.Gizmo, true), Is.EqualTo(CanvasChangeResult.InvalidCanvas),
+                    "Gizmo has no registered canvas, so asking for it should report InvalidCanvas");
             });
 
             // Adds the locale to the available ones before it is set as the target.
@@ -131,7 +152,15 @@
             manager.SetTargetLocale("ko-KR", true, false);
             // The extra canvas's content view carries the applied theme and locale.
             var view = box.Canvas.GetComponent<TalmeroSimpleView>();
-            Assert.That((view.CurrentTheme, view.CurrentLocale, manager.TargetLocale), Is.EqualTo((TalmeroTheme.Light, "ko-KR", "ko-KR")));
+            Assert.Multiple(() =>
+            {
+                Assert.That(view.CurrentTheme, Is.EqualTo(TalmeroTheme.Light),
+                    "The MessageBox content should take the Light theme");
+                Assert.That(view.CurrentLocale, Is.EqualTo("ko-KR"),
+                    "The MessageBox content should take the ko-KR locale");
+                Assert.That(manager.TargetLocale, Is.EqualTo("ko-KR"),
+                    "The canvas manager should keep ko-KR as its target locale");
+            });
         }
 
         [Test]
@@ -240,8 +269,10 @@
                 box.SetInformation("Delete the plan?");
                 // The result task is taken before the click, so the answer is not missed.
                 var result = box.WaitForResult();
+                Assert.That(vm.BoxItems.Count(), Is.EqualTo(1), "Exactly one message box should be waiting for an answer");
                 var item = vm.BoxItems.Single();
-                Assert.That(item.messageText.Text, Is.EqualTo("Delete the plan?"));
+                Assert.That(item.messageText.Text, Is.EqualTo("Delete the plan?"),
+                    "The message box should carry the text it was given");
                 // One frame passes so the box is shown before it is answered.
                 await UniTask.NextFrame();
                 // The second button, as the box's button view sends its click.
@@ -251,9 +282,13 @@
 
             // The second button answers 2, and closing the box removes its item and releases the
             // input restriction.
-            Assert.That(answer, Is.EqualTo(2));
-            Assert.That(vm.BoxItems, Is.Empty);
-            Assert.That(TalmeroInput.IsInWhiteList("Empty"), Is.False);
+            Assert.Multiple(() =>
+            {
+                Assert.That(answer, Is.EqualTo(2), "The second button should answer 2");
+                Assert.That(vm.BoxItems, Is.Empty, "The answered message box should be removed from the list");
+                Assert.That(TalmeroInput.IsInWhiteList("Empty"), Is.False,
+                    "The input restriction should be released once the message box is closed");
+            });
         }
 
         [Test]
@@ -278,12 +313,20 @@
             File.WriteAllText(config.GetFilePath(), saved);
             config.Read();
 
-            // Read before Unbind, showing the state Bind set: the lab edit button shown, the
-            // confirm-end button hidden and the plan list in selection.
+            // The buttons are read before Unbind, showing the state Bind set: the lab edit button
+            // shown and the confirm-end button hidden. The plan list's active button is read after
+            // Unbind and is still selection.
             var shown = Fields.Get<TalmeroButton>(view, "_labEditBtn").gameObject.activeSelf;
             var confirmShown = Fields.Get<TalmeroButton>(view, "_confirmEndBtn").gameObject.activeSelf;
             view.Unbind(Logic.ProgramSetup.Plans);
-            Assert.That((Logic.ProgramSetup.Plans.ActiveButton, shown, confirmShown), Is.EqualTo((ButtonType.Select, true, false)));
+            Assert.Multiple(() =>
+            {
+                Assert.That(Logic.ProgramSetup.Plans.ActiveButton, Is.EqualTo(ButtonType.Select),
+                    "The plan list should be in selection after Unbind");
+                Assert.That(shown, Is.True,
+                    "The lab edit button should be shown with labAppeared on in the settings file");
+                Assert.That(confirmShown, Is.False, "The confirm-end button should be hidden after Bind");
+            });
         }
     }
 }
